When the coregulation process goes wrong, it does not say why. A failed analysis ends in the Failed state with no explanation. A failed row grouping only prints to the console and returns null. Building the hierarchy from missing or mismatched factors ends in a bare runtime exception, and a factor value outside -1, 0 and 1 is passed over silently. Failures of the analysis and the groupings should give their cause in the process messages, with null still returned for groupings. Unusable factors, including rows whose width differs from the number of weights, should raise an InvalidOperationException naming the problem.

The weakest spot is the end of doAnalysis. The catch clause there does not even name the exception: it checks for an abort and then calls ChangeState(States.Failed). Whatever went wrong inside the try block is gone at that point. Someone watching the process learns that it failed and nothing else, while the success path just above announces "SDD analysis complete" and fills in the details before it changes state.

The grouping methods are a little better, but not for the person at the screen. Each of their catch blocks writes the exception to the console and returns null. The main form is a windowed application and passes the result of getSelection() straight into addSet, so a console line is probably never seen there. The process already has a message channel that doAnalysis uses, and that is where the cause belongs.

The hierarchy has a different problem, because it fails away from the cause. calcHierarchy starts building its tree without looking at X or D. If no analysis has filled them, the caller gets a null reference error; if D is empty, the root height D[0] fails with an index error. Neither tells the reader that the factors are what is missing. Worse, getNodes visits only -1, 0 and 1, and its own comment says that any other value in X is never reached. A row with such a value goes into the tree but is not collected from it, and nobody is told.

I want each failure explained where the knowledge is. For the analysis that is the catch block, so I name the exception, print it in full, and add a message with its type and text. Including the type matters because some runtime messages mean little alone. The message goes out before ChangeState(States.Failed), in the same order as the success path, so a listener that reacts to the state change can already find the reason. The abort check stays first, so an exception that follows an abort remains silent and the state stays Aborted.

Take an IndexOutOfRangeException thrown during the run. Under the present lines the state becomes Failed and no message accompanies it. Under the new lines the process first carries a message beginning "SDD analysis failed: IndexOutOfRangeException: " followed by the exception's own text, and then becomes Failed. If the same exception arrives after an abort, both versions return early and say nothing, which is right because the user asked for the stop.

For the groupings I considered letting the exception travel to the caller instead of returning null. That is cleaner in the abstract, but the comment in the first of those catch blocks tells callers to check for null, and the main form hands the result on directly. Throwing there could turn a missing set into an unhandled error in the interface. So null remains the return value, the console output remains, and the only difference is an added process message saying which grouping failed and why.

One case deserves its own wording. When X is null, the exception text only talks about an object reference, which does not help. The shared reporting method therefore looks at X and, if it is missing, says that there are no factors because no analysis has finished. Calling getSelection() on a fresh process prints a NullReferenceException and returns null today; afterwards it does the same and also adds "Could not group the rows on all columns: there are no factors, because no analysis has finished." The variant limited by maxDims names its column range, and the positive one says it groups on positive values.

For the hierarchy a catch around the tree building would be too late, because a dropped row raises nothing to catch. A check before the tree is built covers both the crashes and the silent loss. It asks four things: that X and D exist, that D has at least one weight, that every row of X is as wide as D, and that every value lies between -1 and 1. Each violation raises an InvalidOperationException, and for a bad row the text gives the row index together with the widths, or with the value and its column.

With D as {5, 3} and X as {1, 0}, {2, 1}, {-1, 1}, the second row starts with 2. Today getNodes never looks up 2, so that row is missing from the resulting order with no sign of trouble. With the check, the caller gets "Cannot build the hierarchy: row 1 of X holds 2 in column 0, but only -1, 0 and 1 are allowed." If the second row is just {1}, the text says that row 1 has 1 columns, but D has 2 weights.

The width rule is the one place where I am stricter than a pure crash guard. Rows that are all narrower than D might get through today, but then some weights belong to no column and the heights rest on a mismatch, so I prefer to refuse them. An X with no rows at all stays acceptable as long as D has a weight, because the loop simply finds nothing to object to. The graph test assigns six rows of two columns and the weights 3 and 2, all within range, so it passes the check untouched.

The check is the first statement of calcHierarchy, so a refusal happens before that method assigns any of its cached arrays. Its cost is one pass over X, which is small beside building hash tables for the same cells. The comment in getNodes needs a companion remark, since the method can still be called directly with a table that nobody has checked, and there the old behaviour applies.

Tests should pin down the refusal for missing factors, an empty D, a row of the wrong width and a value of 2, along with the indices in the text. They should also confirm that a grouping without X still returns null and leaves a message. One thing still has to be checked: whether a handler behind addMessage can itself throw, because such an exception inside the catch block would keep the process from reaching Failed.

@@ -119,10 +119,13 @@
 		/// Builds a prefix tree over the rows of X, one level per column. Each node maps a value to
 		/// a pair: a table of the row indices that pass through it, and a table of its child nodes.
 		/// getNodes then flattens the tree, and a final root row joins the top-level groups at
-		/// height D[0].
+		/// height D[0]. Factors that cannot form a complete tree raise an
+		/// InvalidOperationException, and the cached arrays are then left as they were.
 		/// </summary>
 		public void calcHierarchy()
 		{
+			checkFactors();
+
 			//Create tree rootnode with connection to the rest of the tree
 			Hashtable treerootnode = new Hashtable();
 
@@ -197,7 +200,8 @@
 			ArrayList retList = new ArrayList();
 			ArrayList retList2 = new ArrayList();
 
-			// Children are visited in the order -1, 0, 1. Any other value in X is never reached.
+			// Children are visited in the order -1, 0, 1. Any other value in X is never reached,
+			// which is why calcHierarchy refuses such values before it builds the tree.
 			for (int j = 0; j < ret.Length; j++)
 			{
 				Hashtable[] localSubTables = (Hashtable[]) startTable[ret[j]];
@@ -250,6 +254,38 @@
 			return retret;
 		}
 
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names the first problem in X or D that would
+		/// make the hierarchy fail or lose a row. An X without rows is accepted.
+		/// </summary>
+		protected void checkFactors()
+		{
+			if (X == null || D == null)
+				throw new InvalidOperationException(
+					"Cannot build the hierarchy: there are no factors, because no analysis has finished.");
+			if (D.Length == 0)
+				throw new InvalidOperationException(
+					"Cannot build the hierarchy: D holds no weights, so there are no factors to group on.");
+
+			for (int i = 0; i < X.Length; i++)
+			{
+				int width = X[i] == null ? 0 : X[i].Length;
+				if (width != D.Length)
+					throw new InvalidOperationException(
+						"Cannot build the hierarchy: row " + i + " of X has " + width +
+						" columns, but D has " + D.Length + " weights.");
+
+				for (int j = 0; j < width; j++)
+				{
+					// getNodes would leave such a row out of the order without notice.
+					if (X[i][j] < -1 || X[i][j] > 1)
+						throw new InvalidOperationException(
+							"Cannot build the hierarchy: row " + i + " of X holds " + X[i][j] +
+							" in column " + j + ", but only -1, 0 and 1 are allowed.");
+				}
+			}
+		}
 
 		protected void calculateHierarchy()
 		{
@@ -420,11 +456,15 @@
 				setDetails();
 				ChangeState(States.Stopped);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				// An exception that follows an abort is not reported as Failed.
 				if (currentState == States.Aborted) return;
 
+				// The message goes out before the state change, as it does on success, so that
+				// listeners reacting to Failed can already find the reason.
+				Console.WriteLine(e);
+				addMessage("SDD analysis failed: " + e.GetType().Name + ": " + e.Message);
 				ChangeState(States.Failed);
 			}
 		}
@@ -596,8 +636,8 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure is printed and turns into null, so callers must check for null.
-				Console.WriteLine(e);
+				// Any failure is reported and turns into null, so callers must check for null.
+				reportSelectionFailure("columns 0 to " + maxDims, e);
 				return null;
 			}
 		}
@@ -649,7 +689,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine(e);
+				reportSelectionFailure("positive values", e);
 				return null;
 			}
 		}
@@ -705,9 +745,24 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine(e);
+				reportSelectionFailure("all columns", e);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Prints the exception and adds a process message that says which grouping failed and why.
+		/// Without an X the exception text would only speak of a null reference, so the message
+		/// names the missing factors instead.
+		/// </summary>
+		protected void reportSelectionFailure(string what, Exception e)
+		{
+			string reason = e.GetType().Name + ": " + e.Message;
+			if (X == null)
+				reason = "there are no factors, because no analysis has finished.";
+
+			Console.WriteLine(e);
+			addMessage("Could not group the rows on " + what + ": " + reason);
 		}
 
 		/// <summary>
